Printing queries can only be narrowed by passing dictionaries, yet only the dictionary values reach the SQL. A caller holding a plain list of identifiers has to invent meaningless keys, and can easily put the identifiers on the wrong side without any error. Let both printing tables be requested directly from simple collections of identifiers, each counted once, while existing dictionary calls keep working unchanged.

The selection and filter arguments are typed as dictionaries from int to int, but the summary on `BuildFilter` says what really happens: only the values are written into the SQL, and the keys merely drive the loops. The type therefore asks for twice as much information as the query uses. Someone with a list of identifiers has to make up keys, and nothing in the signature tells them which side matters. A dictionary of 4 to 0 and 9 to 0, built by someone who takes the key for the identifier, compiles and runs, yet it puts 0 and 0 into the clause instead of 4 and 9.

What I want is an entry point for each of the two tables that takes plain collections of int. I add `GetFirstDataTableForValues` and `GetSecondDataTableForValues`, which turn their arguments into the dictionary form and hand over to the existing methods. Rewriting `BuildFilter` around collections would also work, but it would disturb the code that assembles the SQL for no gain in results. I also prefer separate names to overloads of `GetFirstDataTable` and `GetSecondDataTable`: with overloads, a call passing two null literals would become ambiguous and stop compiling. `AccountingReportPrinter` calls both existing methods with dictionaries, and those calls stay exactly as they are.

The conversion lives in one private helper, `IndexByValue`, which uses each identifier as both key and value. That makes the key side harmless and also settles repeats, because an identifier already present is skipped. For the list 4, 9, 4, a caller today would probably number the entries, giving 0 to 4, 1 to 9 and 2 to 4, and the value 4 would be written twice. With the helper the dictionary holds 4 to 4 and 9 to 9, so each identifier is written once. Dropping the repeat should not alter which rows match, since the values probably act as alternatives in the clause, but that is worth checking against the real query.

A null collection has to mean "no restriction", as a null dictionary does now. The helper returns null in that case, and `BuildFilter` already replaces null dictionaries with empty ones so the clause falls back to its default constant. An empty collection gives an empty dictionary and so ends in the same place. Zero and negative identifiers get no special treatment. The collection is enumerated only once, so a lazily produced sequence is safe to pass.

A test should pin down that the list 4, 9 sends the same SQL as a dictionary whose values are 4 and 9, for both tables, and that 4, 9, 4 sends that same SQL too. It should also cover null and empty collections against null dictionaries, and mix a filled selection with a null filter, so that swapping the two arguments would be noticed.

@@ -17,6 +17,26 @@
     {
         private Paie.databases.DB db = new Paie.databases.DB();
         private Paie.Outils.Fonctions_SQL sqlFunctions = new Paie.Outils.Fonctions_SQL();
+        /// <summary>
+        /// Turns plain identifiers into the dictionary form expected by BuildFilter. Each identifier
+        /// is its own key, so a repeated one is kept only once. Null stays null.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<int, int> IndexByValue(System.Collections.Generic.IEnumerable<int> values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+            System.Collections.Generic.Dictionary<int, int> indexed = new System.Collections.Generic.Dictionary<int, int>();
+            foreach (int value in values)
+            {
+                if (!indexed.ContainsKey(value))
+                {
+                    indexed.Add(value, value);
+                }
+            }
+            return indexed;
+        }
         /// <summary>
         /// Null dictionaries are replaced with empty ones, so each clause falls back to its default
         /// constant. Only the dictionary values are written into the SQL; the keys only drive the
@@ -142,6 +162,21 @@
             System.Data.DataTable result = db.getResults(query, tableName, parameters);
             return result;
         }
+        /// <summary>
+        /// Same table as GetFirstDataTable, for callers that hold plain identifiers. A null or empty
+        /// collection leaves that side unrestricted.
+        /// </summary>
+        internal System.Data.DataTable GetFirstDataTableForValues(System.Collections.Generic.IEnumerable<int> selection, System.Collections.Generic.IEnumerable<int> filters)
+        {
+            return GetFirstDataTable(IndexByValue(selection), IndexByValue(filters));
+        }
+        /// <summary>
+        /// Same table as GetSecondDataTable, with the arguments of GetFirstDataTableForValues.
+        /// </summary>
+        internal System.Data.DataTable GetSecondDataTableForValues(System.Collections.Generic.IEnumerable<int> selection, System.Collections.Generic.IEnumerable<int> filters)
+        {
+            return GetSecondDataTable(IndexByValue(selection), IndexByValue(filters));
+        }
     }
     /// <summary>
     /// Does not use Fonctions_SQL. Both integers are written into the SQL text directly.
